The animated drawing in PathMonitor sleeps 60 ms on the calling thread after every step it shows. Called from a window, a long sequence leaves that window unable to take input or be interrupted until the last step is done. I want a way to replay all recorded shapes, or a chosen set of ids, while the window stays responsive, and a way to end such a replay early with every shape left in its final, visible state. Clearing the path information or starting another drawing must end a running replay cleanly. The existing DrawShape calls must keep behaving as they do.

The multi-id DrawShape does its animation in one go. It sets m_bVisible to false on the Obj of every entry in pathList, refreshes the panel, then walks the list again: SetData puts the recorded state onto the element, the element becomes visible, and if its Id is wanted the panel is refreshed and the thread sleeps for 60 ms. The overload that takes an internal id has the same refresh and sleep pair in its second loop.

The sleep is the cause of the trouble. A panel is refreshed from the thread that owns it, so that is the thread being put to sleep. Between two steps no message is handled: no click, no key, no repaint of anything else in the window. The cost grows with the number of matching entries, and there is no point at which a user could ask for it to stop.

A worker thread is the first alternative that comes to mind, and I reject it. Both the panel and the SvgElement objects would then be touched from outside the window's thread, which means marshalling every refresh and guarding elements that paint code probably reads at the same moment. Calling Application.DoEvents inside the loop is no better, because it lets arbitrary handlers run in the middle of a half-finished walk over the list.

A Windows Forms timer fits the job. Its ticks arrive on the thread that started it, one at a time, and each tick can do exactly what one round of the loop does now. Between ticks the window is free. Because the file imports both System.Windows.Forms and System.Threading, the bare name Timer would be ambiguous, so I write the type with its full namespace.

I do not turn DrawShape itself into the timer version. A caller may well rely on the drawing being complete when the call returns, or may call it several times in a row for different ids, and an early return would make each call cut the previous one short. So DrawShape stays synchronous, and StartPlayback and StopPlayback sit beside it for callers that want the window to stay alive.

To keep the two from drifting apart, both go through the same helpers. HideShapes does the first pass and the refresh. ShowNextStep moves an index through pathList, applies SetData and visibility to each entry it passes, and returns true as soon as it reaches one whose Id is wanted, or false at the end. An empty id array still means every entry. DrawShape becomes a loop around ShowNextStep with the refresh and sleep inside, and the 60 moves into StepDelay so the timer and both sleeping overloads share one pace.

Take three entries whose ids are A, B, A, and a request for A. DrawShape today refreshes after hiding, shows the first A and sleeps 60 ms, applies B without a refresh, then shows the second A and sleeps again. That is three refreshes and about 120 ms during which the caller is held. Through the new helpers DrawShape gives the same order, the same three refreshes and the same two sleeps.

StartPlayback with the same input hides the shapes, refreshes and returns straight away. The first tick, after about 60 ms, shows the first A. The second applies B and the second A together and refreshes. The third finds nothing left and calls StopPlayback, which refreshes one last time. The caller is held only for the hiding pass, and the visible order is the same, although the first step appears one interval later than it does with DrawShape.

That closing refresh matters when the wanted id is not last. Ask for B in the same list and DrawShape marks the trailing A visible but never refreshes for it, so it may stay missing on screen until something else causes a repaint. I leave that as it is in DrawShape, since its results are meant to stay put, but a replay ends with everything drawn.

Stopping early needs a definite end state. If StopPlayback merely halted the timer, the elements not yet reached would stay hidden and others would hold an intermediate shape. So it runs the remaining steps through ShowNextStep without pausing and then refreshes once. It also sets playPanel to null before doing so, which makes a second call, or one made from a paint handler during that refresh, return at once.

A responsive window also means that other code can now run in the middle of a replay, which the sleeping loop never allowed. ClearPathInfo is the clearest case: the trace panel's mouse-up handling calls it, and emptying pathList between ticks would throw away the steps that bring the shapes back. It therefore stops the replay first and clears afterwards. With no replay running, StopPlayback returns immediately and clearing works as before. Both DrawShape overloads that do the work, and StartPlayback itself, stop a running replay in the same way, so two animations never fight over the same elements.

The panel can also be disposed while the timer is running, for instance when its form closes. The tick checks IsDisposed and goes to StopPlayback, which still finishes the element state but skips the refresh of the dead panel. The id array is copied at the start, because the caller gets control back and could reuse the array before the last tick. A user who edits a shape during a replay may see a later step overwrite that edit, so editing code ought to call StopPlayback first; whether any of it needs that still has to be checked.

I leave two things out. There is no notification at the end of a replay; a caller that must act after the last step can keep using DrawShape. There is also no timer version for the internal id overload, whose hiding pass differs from the one shared here. How pathList gets its entries for a given drawing is a separate question that still has to be checked. With an empty list a replay only refreshes, and it ends on its first tick.

A test should fill the list with known entries and pin down several things: that DrawShape keeps its refresh count and its order for the A, B, A case; that StartPlayback returns with the elements hidden; and that, with messages pumped, they end visible with their last recorded state. It should also call StopPlayback and ClearPathInfo after one tick and check that every element is visible and that no further tick changes anything. Timing is best left loose, since a window timer promises only a minimum interval.

@@ -20,6 +20,17 @@
         System.Collections.IList pathList = new System.Collections.ArrayList();
 
         /// <summary>
+        /// The pause between two steps of an animated drawing, in milliseconds
+        /// </summary>
+        private const int StepDelay = 60;
+
+        //The playback in progress; playPanel is null when there is none
+        private System.Windows.Forms.Timer playTimer = new System.Windows.Forms.Timer();
+        private Panel playPanel;
+        private string[] playIds;
+        private int playIndex;
+
+        /// <summary>
         /// The private constructor.
         /// 1. Attach the functions for SvgDoc and SvgElement's OnObjCloned events
         /// <see cref="SvgDoc.ObjCloned"/>
@@ -29,6 +40,8 @@
         {
             SvgDoc.ObjCloned += new ObjClonedEventHandler(SvgDoc_ObjCloned);
             SvgElement.ObjClone += new ObjClonedEventHandler(SvgDoc_ObjCloned);
+            playTimer.Interval = StepDelay;
+            playTimer.Tick += new EventHandler(playTimer_Tick);
         }
 
 
@@ -56,28 +69,14 @@
         /// <param name="ids">The id collection to draw.</param>
         public void DrawShape(Panel pi, Color c, Graphics g, string[] ids)
         {
-            //隐藏全部的路径
-
-            foreach (PathInfo p in pathList)
-            {
-                SvgElement s = p.Obj;
-                s.m_bVisible = false;                //不显示当前的背景
-            }
-            pi.Refresh();
-
-            foreach (PathInfo p in pathList)
-            {
-                SvgElement s = p.Obj;
-
-
-                s = p.SetData(s);
-                s.m_bVisible = true;
-
-                if (ids.Length == 0 || IsstringIn(s.Id, ids))
-                {
-                    pi.Refresh();
-                    Thread.Sleep(60);
-                }
+            StopPlayback();
+            HideShapes(pi);
+
+            int index = 0;
+            while (ShowNextStep(ref index, ids))
+            {
+                pi.Refresh();
+                Thread.Sleep(StepDelay);
             }
         }
         
@@ -97,6 +96,9 @@
 
         public void ClearPathInfo()
         {
+            //The remaining steps are needed to bring the shapes back
+            StopPlayback();
+
             if (this.pathList.Count > 0)
                 this.pathList.Clear();
         }
@@ -111,6 +113,8 @@
         /// <param name="lstObjects">The object collection.</param>
         public void DrawShape(Panel p, Color c, Graphics g, int id, System.Collections.ArrayList lstObjects)
         {
+            StopPlayback();
+
             foreach (PathInfo pi in pathList)
             {
                 SvgElement si = pi.Obj;
@@ -131,9 +135,84 @@
                     si = pi.SetData(si);
 
                     p.Refresh();
-                    Thread.Sleep(60);
+                    Thread.Sleep(StepDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the steps of DrawShape from a timer, so that the window stays responsive.
+        /// Call it on the panel's thread; it returns before the first step is shown.
+        /// </summary>
+        /// <param name="pi">The panel to draw in.</param>
+        /// <param name="ids">The id collection to draw, empty for all.</param>
+        public void StartPlayback(Panel pi, string[] ids)
+        {
+            StopPlayback();
+            playIds = (string[])ids.Clone();
+            playIndex = 0;
+            HideShapes(pi);
+
+            playPanel = pi;
+            playTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running playback and leaves all shapes visible in their final state.
+        /// </summary>
+        public void StopPlayback()
+        {
+            if (playPanel == null)
+                return;
+
+            playTimer.Stop();
+            Panel pi = playPanel;
+            playPanel = null;
+
+            while (ShowNextStep(ref playIndex, playIds))
+            {
+                //No pause, only the final state counts
+            }
+
+            if (!pi.IsDisposed)
+                pi.Refresh();
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            if (!playPanel.IsDisposed && ShowNextStep(ref playIndex, playIds))
+                playPanel.Refresh();
+            else
+                StopPlayback();
+        }
+
+        private void HideShapes(Panel pi)
+        {
+            //隐藏全部的路径
+            foreach (PathInfo p in pathList)
+            {
+                SvgElement s = p.Obj;
+                s.m_bVisible = false;                //不显示当前的背景
+            }
+            pi.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the recorded steps from index on, up to and including the next one to draw
+        /// </summary>
+        /// <returns>Whether there is a step to draw. False at the end of the list.</returns>
+        private bool ShowNextStep(ref int index, string[] ids)
+        {
+            while (index < pathList.Count)
+            {
+                PathInfo p = (PathInfo)pathList[index++];
+                SvgElement s = p.SetData(p.Obj);
+                s.m_bVisible = true;
+
+                if (ids.Length == 0 || IsstringIn(s.Id, ids))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
